The rule that decides whether a file belongs to a skipped RHS or CUP mod is written out twice: once in the repository crawl, using the constructor flags, and once in the local comparison, using the method arguments. The two copies are shaped differently, so a change to the mod markers or their matching could easily reach one path and not the other. The rule should live in one place, and both paths should behave exactly as they do today.

Today the crawl loop in GetFilesFromRepoAsync filters files with two separate if blocks. One checks `_skipRHSFiles` with `relativePath.Contains("@RHS", OrdinalIgnoreCase)`. The other checks `_skipCUPFiles` with "@CUP". Each block does a `continue`. CompareFilesAsync applies the same rule to `serverFile.RelativePath`, but as one combined condition joined by `||`. It uses its own `skipRHSFiles` and `skipCUPFiles` arguments. The markers, the comparison mode and the meaning match, but the code does not, and nothing ties the two copies together. If someone adds a third skippable mod, or decides that the marker must start a path segment, they have to find and change both copies by hand.

I want one private static predicate that takes the relative path and the two flags and returns whether the file is filtered. The flags stay parameters and are not read from the fields. The crawl passes `_skipRHSFiles` and `_skipCUPFiles`. CompareFilesAsync passes its arguments. Its doc comment says those filters use the arguments and not the constructor flags, and that stays true. I could make the helper an instance method that reads the fields, but then CompareFilesAsync could not use it without changing what it filters on. I could also build a table of marker and flag pairs. For two markers that adds ceremony without making the code clearer, so a plain expression of two `&&` terms joined by `||` is enough. I put the helper next to IsContainedRelativePath, because both are path predicates used by both phases.

Behaviour must not change in any case. The `||` short-circuits the same way the two separate ifs did. Either true condition still skips the file, and the CUP test only runs when the RHS test is false, which has no side effects anyway. The matching stays `Contains` with `StringComparison.OrdinalIgnoreCase`. So a marker anywhere in the path still counts, for example "addons/@rhs_readme.txt". In CompareFilesAsync the "Skipping file" information log and the `return` stay inside the same if, so the logging is unchanged. Neither signature changes, and the constructor calls and the `skipRhsFiles` test helper keep working as they do today.

Here are two inputs. With `_skipRHSFiles` true, the relative path "@rhsafrf/addons/a.pbo" hits the first if block today and is dropped. After the change the predicate returns true and the single `continue` drops it. With skipRHSFiles false and skipCUPFiles false in CompareFilesAsync, "@CUP_Terrains/addons/b.pbo" fails both terms today and goes on to GetLocalPath. The predicate also returns false, so it still goes on to GetLocalPath.

A test should pin down both callers through the shared rule. With the skip flag passed to the constructor, a crawled listing that contains an "@RHS" folder should leave those files out of the result. Calling CompareFilesAsync with skipCUPFiles true should leave "@cup" files out of the download list whatever their local state. A lower-case marker should be filtered just like an upper-case one.

@@ -118,12 +118,7 @@
                     continue;
                 }
 
-                if (_skipRHSFiles && relativePath.Contains("@RHS", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (_skipCUPFiles && relativePath.Contains("@CUP", StringComparison.OrdinalIgnoreCase))
+                if (IsFilteredMod(relativePath, _skipRHSFiles, _skipCUPFiles))
                 {
                     continue;
                 }
@@ -287,8 +282,7 @@
             try
             {
                 token.ThrowIfCancellationRequested();
-                if ((skipRHSFiles && serverFile.RelativePath.Contains("@RHS", StringComparison.OrdinalIgnoreCase)) ||
-                    (skipCUPFiles && serverFile.RelativePath.Contains("@CUP", StringComparison.OrdinalIgnoreCase)))
+                if (IsFilteredMod(serverFile.RelativePath, skipRHSFiles, skipCUPFiles))
                 {
                     _logger.LogInformation("Skipping file: {File} (RHS/CUP filter)", serverFile.Path);
                     return;
@@ -461,6 +455,14 @@
 
         return !relativePath.Split('/', '\\').Any(segment => segment == "..");
     }
+
+    /// <summary>
+    /// True when the path belongs to a mod the caller chose to skip: "@RHS" with skipRhs, "@CUP"
+    /// with skipCup. The marker may appear anywhere in the path, and case is ignored.
+    /// </summary>
+    private static bool IsFilteredMod(string relativePath, bool skipRhs, bool skipCup) =>
+        (skipRhs && relativePath.Contains("@RHS", StringComparison.OrdinalIgnoreCase)) ||
+        (skipCup && relativePath.Contains("@CUP", StringComparison.OrdinalIgnoreCase));
     private string GetNormalizedRelativePath(FileMetadata file)
     {
         // NORMALIZATION: Lowercase
